When several animation effects are selected, pressing OK in the effect options dialog gives all of them the first one's start, delay, duration, repeat and direction, even if only one field was touched. Settings that differ should show as blank and stay as they are unless the user fills them in.

The dialog fills its fields from the first selected effect, and on OK the step passed to EditEffects writes start, delay, duration and repeat to every selected effect. Nothing tells a value the user chose from one that was merely prefilled. Take two effects, one starting on "click" with a delay of 0 ms and the other on "with" with 500 ms. If the user types 2 as the duration and confirms, both get 2000 ms as intended, but the second also becomes "click" with no delay.

I want a field on which the selection disagrees to open blank, and a blank field to mean that each effect keeps its own value. In the example, start and delay then open blank, and after OK the second effect is still "with" at 500 ms while both last 2000 ms. Comparing each field with its opening value and writing only what changed would also protect the others, but it would still show the first effect's value as if it held for all, and the user could not deliberately give everyone that value.

Most of the apply step already suits this. A delay or duration that does not parse is left alone, and an empty box should probably count as that; how Seconds treats empty text still has to be checked. Start and repeat do need care: the switch turns any other index into "click", and Math.Max turns no selection into the first repeat entry. Direction already applies nothing at index -1. It only reaches effects of the chosen option's class and preset, so I compare subtypes only among effects that share the first one's class and preset; a different preset should not blank it.

A single effect never disagrees with itself, so its dialog opens as today. Once something is picked in a blank combo box it cannot easily be made blank again, but Vazgeç still backs out. A test should pin the mixed pair above, a uniform selection, and two effects of one preset with different directions.

@@ -272,8 +272,9 @@
     /// <summary>Start / delay / duration / direction for the selected effect(s) (PowerPoint's Efekt Seçenekleri).</summary>
     private void EffectOptionsDialog()
     {
-        // The dialog is filled from the first selected effect, but the choices made are applied to
-        // all selected effects.
+        // The dialog is filled from the first selected effect, and the choices made are applied to
+        // all selected effects. A field on which they differ starts empty, and a field left empty
+        // keeps each effect's own value.
         var effects = SelectedEffects();
         if (effects.Count == 0)
             return;
@@ -304,6 +305,18 @@
         foreach (var o in options)
             direction.Items.Add(o.Option);
         direction.SelectedIndex = options.FindIndex(o => o.Subtype == first.Subtype);
+
+        // Direction is compared only among effects of the same preset, the ones it is applied to.
+        if (effects.Any(e => e.Start != first.Start))
+            start.SelectedIndex = -1;
+        if (effects.Any(e => e.Delay != first.Delay))
+            delay.Clear();
+        if (effects.Any(e => e.Duration != first.Duration))
+            duration.Clear();
+        if (effects.Any(e => e.Repeat != first.Repeat))
+            repeat.SelectedIndex = -1;
+        if (effects.Any(e => e.Class == first.Class && e.PresetId == first.PresetId && e.Subtype != first.Subtype))
+            direction.SelectedIndex = -1;
 
         var panel = new StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(new TextBlock { Text = $"{AnimationPresets.ClassName(first.Class)}: {first.Name}", FontWeight = FontWeights.SemiBold, FontSize = 14, Margin = new Thickness(0, 0, 0, 10) });
@@ -334,14 +347,15 @@
         var subtype = direction.SelectedIndex >= 0 && direction.SelectedIndex < options.Count ? options[direction.SelectedIndex] : null;
         EditEffects("Efekt seçenekleri", e =>
         {
-            e.Start = start.SelectedIndex switch { 1 => "with", 2 => "after", _ => "click" };
+            e.Start = start.SelectedIndex switch { 0 => "click", 1 => "with", 2 => "after", _ => e.Start };
             // Times are typed in seconds and stored as milliseconds. A delay that does not parse
             // is left as it was. A duration must also be positive, so 0 keeps the old length.
             if (Seconds(delay.Text) is { } d)
                 e.Delay = d * 1000;
             if (Seconds(duration.Text) is { } s && s > 0)
                 e.Duration = s * 1000;
-            e.Repeat = repeats[Math.Max(0, repeat.SelectedIndex)].Value;
+            if (repeat.SelectedIndex >= 0)
+                e.Repeat = repeats[repeat.SelectedIndex].Value;
         }, subtype == null ? null : e =>
             e.Class == subtype.Class && e.PresetId == subtype.Id && e.Subtype != subtype.Subtype ? Keep(Animations.Change(e, subtype), e) : e);
     }
